CBQoS object IDs are meant to work in any casing of their "CCM:" prefix, but "ccm:17;I:7" passes the prefix check and then fails with an unhelpful substring error. Such an ID should construct the same object as its upper-case form and carry the upper-case prefix in its NetObjectID. When the policy number is missing or does not fit, the caller should get an ArgumentException that quotes the ID and says what is wrong with the number, and the error log should quote the ID as it was passed. Well-formed upper-case IDs must behave as they do today.

The constructor of NetflowCBQoS makes two decisions about the same prefix, and they disagree. The outer check calls StartsWith with InvariantCultureIgnoreCase, so it lets "ccm:" through. The pattern that then pulls out the policy ID is ^CCM:\d+ with no options, so it is case sensitive. An ID in lower or mixed case is therefore accepted as a CBQoS key and rejected a few lines later.

The way it is rejected is also poor. Nothing looks at whether the match succeeded. A failed match has an empty Value, and calling Substring(4) on an empty string throws ArgumentOutOfRangeException with a message about a start index. The catch block logs that message and rethrows, so whoever reads the log learns about string lengths and nothing about the policy ID.

Take "ccm:17;I:7" under the present lines. StartsWith returns true and NetObjectID is set to "ccm:17;I:7". The pattern finds nothing, Value is "", Substring(4) throws, and no object comes out. Under the new lines the ID first becomes "CCM:17;I:7", that is what NetObjectID holds, the policy ID is 17, and the filter collection is created from "CM:17;I:7", exactly as for the upper-case spelling.

A smaller repair would be to add RegexOptions.IgnoreCase to the pattern. That gets past the number, but it leaves two loose ends. NetObjectID would keep the caller's casing, so one policy would go around under several IDs, and any code that compares or stores them as plain strings would probably treat them as different objects. UnfilteredNetObjectID always writes an upper-case prefix, so the two properties of a single object would not even agree on spelling.

The other loose end is the filter collection. It receives the ID minus its first character, so with a lower-case key it would be handed "cm:17;I:7". Whether FiltersHelper treats that prefix without regard to case would have to be checked there, and I prefer not to depend on it. Normalizing the prefix once, before anything else reads the ID, means the helper only ever gets "CM:" as it does today for good keys.

So I put the accepted spelling in one constant, PolicyPrefix, and let the check, the pattern, the normalization, the refusal message and UnfilteredNetObjectID all use it. The original mismatch exists because each of those places states the prefix for itself. NormalizePrefix replaces only the first four characters and leaves the rest alone. I do not upper-case the whole ID, because the filters after the prefix may hold values whose casing matters.

Since the normalization cuts by length, the check has to guarantee that those four characters really are the prefix. A culture-aware comparison does not strictly promise that: it can ignore characters such as a soft hyphen, so a longer run of characters can compare equal to "CCM:". I switch the check to OrdinalIgnoreCase, which compares character by character. A key with such a hidden character in its prefix fails today in the substring step and will now fail at the prefix check instead, so no usable key is lost.

Reading the number moves into ParsePolicyID, which has two ways to fail and names each. If no digit follows the prefix, as in "CCM:" or "CCM:abc", it throws an ArgumentException that quotes the ID and says no digits follow "CCM:". Today those keys also end in the substring error. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the general type keeps working; only one that catches the narrower type specifically would notice, which seems unlikely.

The second failure is a number that does not fit. With "CCM:3000000000" the present pattern matches, and Convert.ToInt32 throws OverflowException because the value is above 2147483647. That exception is not an ArgumentException, although the fault lies in the argument just the same. With the new lines int.TryParse returns false and the caller gets an ArgumentException saying that "3000000000" is not a number from 0 to 2147483647. This is a change of exception type, so the task asks for it openly.

I keep \d in the pattern instead of narrowing it to [0-9]. In .NET \d also matches digits of other scripts, and narrowing it would have a nasty effect: a key with an ASCII digit followed by a foreign one would quietly yield the shorter number. With \d the whole run is captured, TryParse refuses it, and the message about the valid range is still true. NumberStyles.None with the invariant culture allows plain digits only, which is all the pattern can deliver, and leading zeros still parse as they do now.

I deliberately do not tighten what may follow the digits. "CCM:17abc" gives policy ID 17 today and passes "CM:17abc" on to the filter helper, and both stay that way. Insisting on a semicolon or the end of the string is tempting, but I would first have to check which forms other code builds, and it is a separate decision from casing and error reporting.

The logging keeps its levels. A key with a foreign prefix still gets the debug line and the same ArgumentException text, now composed from the constant. A key that fails while its number or filters are read is still logged as an error and rethrown. The only difference is that this error quotes pNetObjectID, because netObjectID has been normalized by then and someone searching the log will look for the spelling that was actually sent. The exception message itself shows the normalized form.

Existing users should see no difference for good keys. The test project pairs this type with "CM:5;I:7", and the key "CCM:5;I:7" still gives policy ID 5, an unchanged NetObjectID, and a filter collection created from that same "CM:5;I:7". The constructor signature and the public properties stay as they are, and the new helpers are private. UnfilteredNetObjectID produces the same text as before, since the constant holds exactly the literal that the format string contained.

A test should pin that "ccm:17;I:7" and "Ccm:17;I:7" both give PolicyID 17 and a NetObjectID of "CCM:17;I:7". It should also check that "CCM:", "CCM:abc" and "CCM:3000000000" each throw an ArgumentException whose message contains the offending ID, and that 2147483647 is still accepted as the largest value. One more case with mixed casing after the prefix would make sure that the normalization never reaches into the filters. The filter helper takes part in construction, so the successful cases probably need whatever setup the existing test already relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using ValteMex.Netflow.Reporting.Common.Filters;
@@ -11,9 +12,23 @@
 
 namespace ValteMex.Netflow.Web
 {
+    /// <summary>
+    /// A CBQoS policy, identified by "CCM:" and the policy ID, optionally followed by filters,
+    /// e.g. "CCM:17;I:7". The casing of the prefix does not matter.
+    /// </summary>
     public class NetflowCBQoS : NetflowObject
     {
         static readonly Log _log = new Log();
+
+        /// <summary>
+        /// The prefix of a CBQoS NetObjectID, in the casing that every constructed object carries.
+        /// </summary>
+        private const string PolicyPrefix = "CCM:";
+
+        /// <summary>
+        /// Finds the policy ID, which is the run of digits right after the prefix.
+        /// </summary>
+        private static readonly Regex _policyIDPattern = new Regex("^" + PolicyPrefix + @"(?<policyID>\d+)");
 
         public NetflowCBQoS(string pNetObjectID)
         {
@@ -23,31 +38,42 @@
 
             // The ID must start with "CCM:" ignoring case; any other prefix throws
             // ArgumentException.
-            if (netObjectID.StartsWith("CCM:", StringComparison.InvariantCultureIgnoreCase))
+            if (netObjectID.StartsWith(PolicyPrefix, StringComparison.OrdinalIgnoreCase))
             {
+                // From here on the prefix is upper case, whatever casing the caller used.
+                netObjectID = NormalizePrefix(netObjectID);
                 this.NetObjectID = netObjectID;
 
                 try
                 {
-                    string patternCMObjectID = @"^CCM:\d+";
                     // Digits right after the prefix are the policy ID, e.g. "CCM:17;..." gives 17;
-                    // no digits makes Substring throw, which is logged and rethrown.
-                    this._policyID = Convert.ToInt32(new Regex(patternCMObjectID).Match(netObjectID).Value.Substring(4));
+                    // a missing or oversized number throws, which is logged and rethrown.
+                    this._policyID = ParsePolicyID(netObjectID);
                     // Drops only the first character, so the filter collection receives the rest
                     // of the ID, e.g. "CM:17;...".
                     this._filters = FiltersHelper.CreateFilterCollection(netObjectID.Substring(1));
                 }
                 catch (Exception e)
                 {
-                    _log.Error(string.Format("Failed to construct a NetflowCBQoS with NetObjectID \"{0}\": {1}", netObjectID, e.Message), e);
+                    // Quote the ID as it was passed in, not its normalized form.
+                    _log.Error(string.Format("Failed to construct a NetflowCBQoS with NetObjectID \"{0}\": {1}", pNetObjectID, e.Message), e);
                     throw;
                 }
             }
             else
             {
                 _log.DebugFormat("Failed to construct a NetflowCBQoS with key \"{0}\".", netObjectID);
-                throw new ArgumentException("Cannot construct a NetflowCBQoS from a key that does not begin with \"CCM:\".");
+                throw new ArgumentException(string.Format("Cannot construct a NetflowCBQoS from a key that does not begin with \"{0}\".", PolicyPrefix));
             }
+        }
+
+        /// <summary>
+        /// Puts the prefix of the ID into upper case and leaves everything after it untouched, so
+        /// that IDs which differ only in the casing of the prefix name the same object.
+        /// </summary>
+        private static string NormalizePrefix(string netObjectID)
+        {
+            return PolicyPrefix + netObjectID.Substring(PolicyPrefix.Length);
         }
 
         /// <summary>
@@ -73,11 +99,12 @@
         {
             // Rebuilds the ID from the policy ID and the source filter only, dropping any other
             // filters.
-            get { return string.Format("CCM:{0};{1}", this._policyID, _filters.NetflowSource.FilterID); }
+            get { return string.Format("{0}{1};{2}", PolicyPrefix, this._policyID, _filters.NetflowSource.FilterID); }
         }
 
         /// <summary>
-        /// The ID of the CBQoS policy to apply.
+        /// The ID of the CBQoS policy to apply, read from the digits that follow the prefix of
+        /// the NetObjectID.
         /// </summary>
         public int PolicyID
         {
@@ -85,6 +112,30 @@
         }
 
         private readonly int _policyID;
+
+        /// <summary>
+        /// Reads the policy ID from a NetObjectID whose prefix is already normalized.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No digits follow the prefix, or they do not make a valid policy ID.
+        /// </exception>
+        private static int ParsePolicyID(string netObjectID)
+        {
+            Match match = _policyIDPattern.Match(netObjectID);
+            if (!match.Success)
+            {
+                throw new ArgumentException(string.Format("Cannot read a policy ID from \"{0}\": no digits follow \"{1}\".", netObjectID, PolicyPrefix));
+            }
+
+            string digits = match.Groups["policyID"].Value;
+            int policyID;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out policyID))
+            {
+                throw new ArgumentException(string.Format("Cannot read a policy ID from \"{0}\": \"{1}\" is not a number from 0 to {2}.", netObjectID, digits, int.MaxValue));
+            }
+
+            return policyID;
+        }
 
         /// <summary>
         /// The name of the CBQoS policy to apply.
